When the games or posters page cannot be built because of a wrong game list or a missing picture, the failure says almost nothing. A missing tent or tab sprite ends in a bare null reference. A game path outside the games folder can quietly give its tile a garbled name. A repeated game, a wrong number of games or a poster group the slapping hand has no place for passes unnoticed. Each should stop the build with a message naming the page and the culprit. List faults should be reported together, before the games page is begun. Correct pages must look and behave as now.

The two page builders rely on several things being right without ever checking them, and when one is wrong the result is either an exception that explains nothing or a page that is subtly broken. I want each of those assumptions to fail with a sentence that a person can act on, while correct input builds the same page as before.

The plainest case is the sprites. The tent entrance takes Kit.Sprite("Games tent").texture, and the tab controller does the same with "Tab selected" and "Tab". If any of these lookups gives back null, reading texture from it throws a NullReferenceException. The exception does not carry the sprite name, so with the two tab lines side by side the reader has to work out from a line number which picture is absent, if line numbers are available at all.

The second case is the tile name. Each path is cut at GameScenes.Folder.Length and ".unity" is removed from the rest. The comment says the path must begin with the folder, but nothing enforces it: the code uses only the folder's length and never compares its text. The name that comes out is used for the tile object, and that same comment says it also names the sprite and the text, so one wrong path spoils all three.

An example shows how uneven this is. Suppose the folder is "Assets/Games/", which is 13 characters, and one path is "Assets/Scenes/SpotIt.unity". The present lines cut after 13 characters and produce "/SpotIt", and the build carries on with it. If the path is just "SpotIt.unity", which is 12 characters, Substring throws an ArgumentOutOfRangeException that speaks of a start index and not of a game. The same kind of mistake is silent in one case and cryptic in the other. Under the new lines both give an InvalidOperationException that quotes the path and the folder it should be in.

The list has a shape as well as contents. The grid puts index i at row i / 3, so a seventh entry would land at y 120 - 760, which is -640, a whole row below the two that the layout describes. The menu also counts on the tiles being its children 3 to 8, so a list that is too short or too long probably upsets the delays that are set by child position. I therefore check for exactly six. A game listed twice is nearly always a copying slip, and it would leave two tiles with one name, so that counts as a fault too.

I considered testing each path inside the tile loop, where the name is needed. That would be less code to move, but it has two drawbacks: it stops at the first bad path, and it stops when the page, the lights and perhaps some tiles already exist. The names depend on nothing but strings, so they can be worked out first. The list moves to the top of BuildGames, TileNames turns it into names before Page.Begin is called, and the loop simply reads names[i].

TileNames collects its faults in a list and throws once at the end. If somebody renames the games folder, every path may be wrong together, and being told about them one run at a time is tedious. For the example above, with SpotIt as the second entry, the message names the games scene and says that game 2, 'Assets/Scenes/SpotIt.unity', is not in 'Assets/Games/'. Further faults follow after semicolons. Games are counted from 1 in these texts, since the message is for a reader and not for an index.

The comparisons need a little care. StartsWith and EndsWith on strings are culture-sensitive by default, which is wrong for asset paths, so I pass StringComparison.Ordinal; this is the reason for importing System, along with the exception type and Array. An empty or null entry is reported as having no path before any comparison touches it. A faulty entry leaves a null in the names array, which does no harm: the search for an earlier equal name looks for a non-null string, and the array is never returned when there is a fault.

For correct paths the name is still made by the same Substring and Replace, so a path in the folder ending in ".unity" gives exactly the name it gives now. The one stricter point is the ending. A path without ".unity" passes today, because Replace finds nothing to remove, and will now be refused. The game paths presumably all end that way, as both menu scene paths do, but it is worth checking against GameScenes before relying on it.

For the sprites I add one small method, SpriteTexture, which takes the scene path and the sprite name, fetches the sprite and throws if it is null. The message then reads that the scene needs the sprite 'Tab', which is missing. I leave a sprite whose texture is null alone: that assignment goes through today, and turning it into a failure would be a change of behaviour that nobody has asked for. The lookups also stay where they are in the build, so a missing tent still stops a page that is already begun; what improves there is the explanation, not the moment.

Falling back to a blank texture with a logged warning would be the other option. I decide against it because a missing sprite already ends the build with an exception, and a tent entrance or a tab that draws as an empty rectangle is harder to notice than a clear stop. The same reasoning applies to the game list: a menu without one of its games should not open as though it were complete.

The last assumption is at the end of the posters page. Group 0 goes to PosterGroup0 and the plain else gives every other group to PosterGroup1. With groups 0 and 1 that is right, but a group 2 would overwrite the link to group 1 without a word, and the hand would probably reveal the wrong posters. Making the second branch ask for g == 1 and letting anything else throw costs nothing for the two existing groups, and gives whoever adds a third one the reason it cannot work yet.

All the failures use InvalidOperationException. The builders receive no arguments from outside, so an argument exception would point at a caller who passed nothing wrong. What a caller can notice is the type and text of the exception when something is missing or misplaced, and that the faulty lists which used to slip through now stop the page. The program registers both pages through MenuScenes.Register, and neither that method nor the two path constants change.

As for tests, the existing ones open both pages and check that they are loaded, and that remains the main guard that no valid path or sprite is refused. It would be worth pinning the six tile names as well, since they now come from a separate step, and checking that FindIt is still top left and NameIt bottom right. The failure texts are harder to reach, because the game list is fixed inside the builder and TileNames is private. I would not open it up only for that; a missing sprite might be provoked through Kit, if it allows it, and then the message should contain both the scene path and the sprite name.

@@ -7,6 +7,7 @@
  * with its poster group by list index in TabController, and gives each group's CanvasGroup to
  * SlappingHand.
  */
+using System;
 using System.Collections.Generic;
 using Coffee.UIEffects;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     static void BuildGames()
     {
+        // The order fixes the grid: column i % 3 gives x -500, 0 or 500, and row i / 3 gives y 120
+        // or -260. FindIt lands top left and NameIt bottom right.
+        string[] games = { GameScenes.FindIt, GameScenes.SpotIt, GameScenes.Griniaris, GameScenes.SnakesAndLadders, GameScenes.CoinBoard, GameScenes.NameIt };
+        // The list is checked before the page is begun, so a faulty one leaves no half-built menu
+        // behind.
+        string[] names = TileNames(games);
         Page page = Page.Begin("Games", false, false);
         page.module.AddComponent<MainMenuLogic>();
         page.module.AddComponent<EnableGameMode>();
@@ -53,7 +60,7 @@
         // this group.
         insideGroup.alpha = 0f;
         RawImage entrance = Kit.Ui("TentEntrance", outside.transform, 0f, -200f, 300f, 300f).AddComponent<RawImage>();
-        entrance.texture = Kit.Sprite("Games tent").texture;
+        entrance.texture = SpriteTexture(Games, "Games tent");
         entrance.gameObject.AddComponent<GoToInsideTent>().InsideCanvas = insideGroup;
 
         // the menu: children 0-2 the lights, 3-8 the tiles (the delays GameMenuSetCustomDelays shortens in game mode)
@@ -68,15 +75,11 @@
             alpha.numberOfLoops = -1;
             alpha.delayValue = 5f;
         }
-        // The order fixes the grid: column i % 3 gives x -500, 0 or 500, and row i / 3 gives y 120
-        // or -260. FindIt lands top left and NameIt bottom right.
-        string[] games = { GameScenes.FindIt, GameScenes.SpotIt, GameScenes.Griniaris, GameScenes.SnakesAndLadders, GameScenes.CoinBoard, GameScenes.NameIt };
         for (int i = 0; i < games.Length; i++)
         {
             float x = -500f + 500f * (i % 3);
-            // Each path must begin with GameScenes.Folder; the name is what is left after that
-            // prefix, without ".unity". It names the tile, its sprite and its text.
-            string name = games[i].Substring(GameScenes.Folder.Length).Replace(".unity", "");
+            // names[i] belongs to games[i]. It names the tile, its sprite and its text.
+            string name = names[i];
             GameObject tile = Kit.Ui(name, menu.transform, x, 120f - 380f * (i / 3), 400f, 300f);
             Image shadow = Kit.Image("Shadow", tile.transform, 10f, -10f, 400f, 300f, "Tile shadow");
             shadow.raycastTarget = false;
@@ -116,14 +119,65 @@
         delays.backToMainMenuButton = backButton;
     }
 
+    // The places the games menu has for tiles: two rows of three, its children 3-8.
+    const int TileCount = 6;
+
+    // The name of each game's tile, in the order of the paths: what is left of a path after
+    // GameScenes.Folder, without ".unity". All faults of the list go into one message, so that
+    // they can be mended together.
+    static string[] TileNames(string[] paths)
+    {
+        List<string> faults = new List<string>();
+        if (paths.Length != TileCount)
+        {
+            faults.Add("it has places for " + TileCount + " games, but the list holds " + paths.Length);
+        }
+        string[] names = new string[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            // Games are counted from 1 in the messages.
+            string game = "game " + (i + 1);
+            if (string.IsNullOrEmpty(path))
+            {
+                faults.Add(game + " has no path");
+                continue;
+            }
+            if (!path.StartsWith(GameScenes.Folder, StringComparison.Ordinal))
+            {
+                faults.Add(game + ", '" + path + "', is not in '" + GameScenes.Folder + "'");
+                continue;
+            }
+            if (!path.EndsWith(".unity", StringComparison.Ordinal))
+            {
+                faults.Add(game + ", '" + path + "', does not end in '.unity'");
+                continue;
+            }
+            string name = path.Substring(GameScenes.Folder.Length).Replace(".unity", "");
+            // Only the names before this one are filled in yet.
+            int earlier = Array.IndexOf(names, name);
+            if (earlier >= 0)
+            {
+                faults.Add(game + ", '" + name + "', is already listed as game " + (earlier + 1));
+                continue;
+            }
+            names[i] = name;
+        }
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("The games menu '" + Games + "' cannot be built: " + string.Join("; ", faults) + ".");
+        }
+        return names;
+    }
+
     static void BuildPosters()
     {
         Page page = Page.Begin("Posters", false, false);
         page.module.AddComponent<MainMenuLogic>();
         GameObject tabs = Kit.Ui("Tabs", page.area, 0f, 440f, 800f, 100f);
         TabController tabController = tabs.AddComponent<TabController>();
-        tabController.selectedTabTexture = Kit.Sprite("Tab selected").texture;
-        tabController.unSelectedTabTexture = Kit.Sprite("Tab").texture;
+        tabController.selectedTabTexture = SpriteTexture(Posters, "Tab selected");
+        tabController.unSelectedTabTexture = SpriteTexture(Posters, "Tab");
         // The hand hangs from the game canvas, not the page area, at (-1260, -840). That is beyond
         // the page area's half sizes of 960 and 540, so it starts out of view.
         Image hand = Kit.Image("SlappingHand", page.gameCanvas.transform, -1260f, -840f, 150f, 150f);
@@ -169,10 +223,28 @@
                 // Each group's CanvasGroup goes to SlappingHand as PosterGroup0 or PosterGroup1.
                 slapping.PosterGroup0 = posters.AddComponent<CanvasGroup>();
             }
+            else if (g == 1)
+            {
+                slapping.PosterGroup1 = posters.AddComponent<CanvasGroup>();
+            }
             else
             {
-                slapping.PosterGroup1 = posters.AddComponent<CanvasGroup>();
-            }
-        }
+                // The hand has a field for each of two groups; a further one would have to push
+                // group 1 out of its place.
+                throw new InvalidOperationException("The posters page '" + Posters + "' cannot be built: the slapping hand has no place for poster group " + g + ", only for 0 and 1.");
+            }
+        }
+    }
+
+    // The texture of a sprite that the scene cannot do without. A missing sprite is reported with
+    // its name and the scene that needs it.
+    static Texture2D SpriteTexture(string scene, string spriteName)
+    {
+        Sprite sprite = Kit.Sprite(spriteName);
+        if (sprite == null)
+        {
+            throw new InvalidOperationException("The scene '" + scene + "' needs the sprite '" + spriteName + "', which is missing.");
+        }
+        return sprite.texture;
     }
 }
